A library volume can only be built from a payload that is already a byte array, and its payload only comes back out as one. Anyone adding a volume from a file, or saving one that a device returned, has to write the copying loop themselves. Let a volume take its payload from any readable stream, and let the payload be written to a stream. The caller should be able to set an optional upper size, with an oversized source refused with an exception rather than cut short. Streams stay open, and existing construction and encoding must behave as today.

The volume type holds two things: Metadata and Data, and Data is a plain public byte array. The constructor stores the array it is given, and nothing in the type deals with any other source for the payload. That is fine when the bytes come off the wire through OCP1Decode, but it is awkward at the other end, where a person has a library file on disk and wants to hand it to a device.

The program does use the type that way. The library agent has an AddVolume method that takes an OcaLibVol, and volumes also come back from the device, singly and in a map keyed by number. So both directions matter: filling a volume before an upload, and storing the payload of one that has been fetched. Today each caller has to turn a stream into an array first, and a caller who trusts a single Read call to return everything can quietly end up with a short payload.

I want the reading side to be a static method, ReadDataFrom, that takes the metadata and the source and returns a finished volume. A constructor taking a stream looks more natural at first, but it would sit beside the one taking a byte array, and a call passing a literal null as the payload would then become ambiguous and stop compiling. A separate name avoids that and also says that only the payload is read, not the metadata. The writing side is an instance method, WriteDataTo, so the two names mirror each other.

The source may be a file, a network stream or a decompressing stream, so I cannot rely on Length or on seeking. The method therefore reads chunks of 4096 bytes until Read returns zero and collects them in a memory stream. The result still has to be one array, because that is what Data is, so this does not lower memory use for a large volume. It only takes the loop off the caller, and I would rather say that plainly than suggest that payloads are streamed to the device.

A limit belongs in the same loop. How large a payload a given device accepts is something the caller probably knows and this type does not, so I take it as an optional argument, defaulting to int.MaxValue, instead of building in a number. The check runs before a chunk is stored, comparing its size with the room that is left. When it does not fit, the method throws InvalidDataException and returns no volume. Truncating would be worse, since a cut library would look like a valid one.

Take a source of 5000 bytes that fills every chunk. At present it cannot be passed at all; the caller must produce the array. With a limit of 5000, the first chunk of 4096 fits, the remaining 904 equal the 904 bytes of room, and the volume gets a Data of length 5000. With a limit of 4999 the second chunk meets only 903 bytes of room and the exception is thrown. An empty source gives an empty array, not null, even with a limit of 0.

Neither method closes the stream it is given, because the caller opened it and may want to go on using it. Reading starts at the current position, and writing leaves the position after the payload. What goes out is the bare content of Data, without the metadata and without any encoding, so the resulting file matches what ReadDataFrom takes in. A volume made with the empty constructor has no Data until someone assigns it, and writing such a volume fails; I leave that as a precondition. The comments on the class and on Data should mention the new route, since that is where a reader looks first.

Tests should pin down a round trip through two memory streams, a source that returns only a few bytes per Read, the exact limit against one byte less, and an empty source. They should also check that both streams are still usable afterwards. The existing constructors, the decoder and the encoder keep their signatures and bodies, so callers that pass an array are not affected.

@@ -9,12 +9,17 @@
     /// selecting the library to which the Content (library content) of the element refers, and is therefore used when comparing
     /// library content with another OcaLibrary object (library element).
     /// 
+    /// The payload of a volume can be exchanged with a stream, for example a library file, see ReadDataFrom and WriteDataTo.
+    /// The metadata is not part of that exchange.
+    /// 
     /// </summary>
     public class OcaLibVol : OCP1.IDataType
     {
         public OcaLibVolMetadata Metadata; //00.09
 
-        public byte[] Data; //00.01 The payload of the library volume contains the information of the library.
+        //00.01 The payload of the library volume contains the information of the library.
+        //It is always held completely in memory, also when it was read from a stream.
+        public byte[] Data;
 
         public OcaLibVol() { }
 
@@ -22,6 +27,28 @@
         {
             this.Metadata = Metadata;
             this.Data = Data;
+        }
+        /// <summary>
+        /// Creates a library volume whose payload is read from the current position of Source up to its end.
+        /// Source does not have to be seekable and is left open. A System.IO.InvalidDataException is thrown
+        /// if Source delivers more than MaxLength bytes.
+        /// </summary>
+        public static OcaLibVol ReadDataFrom(OcaLibVolMetadata Metadata, System.IO.Stream Source, uint MaxLength = int.MaxValue)
+        {
+            using(System.IO.MemoryStream payload = new System.IO.MemoryStream())
+            {
+                byte[] chunk = new byte[4096];
+                int count;
+                while((count = Source.Read(chunk, 0, chunk.Length)) > 0)
+                {
+                    if(count > MaxLength - payload.Length)
+                    {
+                        throw new System.IO.InvalidDataException("Library volume payload exceeds " + MaxLength + " bytes.");
+                    }
+                    payload.Write(chunk, 0, count);
+                }
+                return new OcaLibVol(Metadata, payload.ToArray());
+            }
         }
         public static uint OCP1Decode(byte[] buffer, uint pos, out OcaLibVol v)
         {
@@ -53,6 +80,14 @@
         {
             return v.OCP1Encode(buffer, pos);
         }
+        /// <summary>
+        /// Writes the bare payload, without metadata or OCP.1 encoding, to Target. Target is left open and
+        /// positioned after the payload.
+        /// </summary>
+        public void WriteDataTo(System.IO.Stream Target)
+        {
+            Target.Write(Data, 0, Data.Length);
+        }
         public override bool Equals(object o)
         {
             if(o==null || GetType()!=o.GetType())
